Stepping through a stage guide does the same expensive work again and again. Every effect slot requests the same effect prefab for itself, and a step change during a running load starts another request whose result may be thrown away. An effect whose step has already passed, or whose panel was hidden meanwhile, is still created.

The guide should request that prefab only once while it stays available, and create an effect only if it is still wanted when the prefab arrives. Later slots should then appear without waiting for a load. Positions, layers and separate effect objects must stay the same.

The costly part of a guide step is the first use of an effect slot. Each of the three branches, for ClickLeft, ClickRight and PressRight, sees an empty slot, calls LoadAsset on ResourceManager with "Prefab/Effect/fx_button", and instantiates the result through Util.AddChild when the callback runs. The path is identical in all three, so a guide that uses every slot asks for the same asset three times and waits for each one in turn. Whether ResourceManager keeps loaded assets itself still has to be checked; even if it does, the request and the wait for its callback are avoidable.

The second cost is overlap. The comment in the ClickLeft branch says it outright: the load is asynchronous, and a second DoStep before it finishes can start another. The slot stays null until the callback has run, so the null test cannot tell "never requested" from "requested and on its way". The check at the top of each callback keeps the extra result from becoming a second object, but by then the extra load has been paid for.

The third cost is effects that nobody wants any more. A callback only asks whether its own slot is filled. It does not ask whether the guide is still on the step that requested it. If the step has moved on, the object is instantiated anyway, and since DoStep and Hide can only switch off objects that already exist, nothing switches this one off until the next call. So the wasted instantiation can also leave an outdated effect behind.

All three have one cause: the load belongs to a slot, although the asset is common to all slots. I therefore move the request into one place, UseEffectPrefab, which holds the prefab once it has arrived, knows whether a load is running, and remembers at most one piece of work waiting for it. The branches keep their slot tests and only say what to build.

The obvious smaller fix is a loading flag per slot. That would stop a repeated ClickLeft from loading twice, but it would still issue one request per slot and would still build effects for steps that have passed. Loading the prefab up front in InitComponent would remove the wait too, but then a panel whose guide has no effect at all pays for a load it never needs. Loading on first need and keeping the result fits how the branches already work.

I also consider letting ClickRight and PressRight use one object, since both sit under CenterRight at the same position. The existing comment says they are deliberately separate so each is toggled on its own, and I leave that alone. What is worth sharing is the prefab, not the instances.

One waiting entry is enough because a step names one effect. When a new step asks for an unfilled slot during a load, its build replaces the older one. A step that asks for nothing, such as an index past the last step, must also cancel the old request, so DoStep clears the waiting build right after switching the effects off and before it looks at the index. Hide does the same straight after deactivating the panel. In both cases the load itself runs on and its prefab is kept, so the work already started is not lost.

Take a guide whose first step is ClickLeft, with DoStep called twice for that step before the load completes. Today two requests go out, the first callback fills the slot at (240, 0, 0), and the second finds it filled and returns. With the new code the second call replaces the waiting build and sees that a load is running, so one request goes out and one object is created at the same (240, 0, 0).

Now take ClickLeft followed by ClickRight while the prefab is still loading. Today that is two requests and two objects, one at x 240 under CenterLeft and one at x -240 under CenterRight, although only the second belongs to the current step. Afterwards there is one request and only the CenterRight object. If the guide later returns to ClickLeft, its slot is still empty but the prefab is there, so the object is built inside that DoStep call with no further load.

The callback's own "slot already filled" check can go. A build is only handed over when its slot is null, only one build can wait, and it is removed before it runs. Nothing else fills a slot in between, so the check would never be true. This relies on taking the waiting build out of the field first and calling it afterwards, which is the order I use.

The loading flag has to be set before LoadAsset is called. If ResourceManager ever runs the callback before returning, setting it afterwards would leave it true for good and block any later load. The waiting build is stored before the call for the same reason, so an immediate callback finds it.

A failed load deserves a look. If the callback receives null, the flag is cleared, the kept prefab stays null, and the waiting build goes on to Util.AddChild with a null prefab, just as the present callbacks do; the next step that needs an empty slot requests the asset again. If ResourceManager does not call back at all on failure, the flag would stay set and no retry would happen, whereas today a later step would try again. That contract has to be checked. If the prefab is destroyed by an asset unload, Unity's null comparison reports it as null and the next need loads it again.

Creation itself moves into CreateEffect, which takes the prefab, the name of the child to attach to and the horizontal offset. It makes the same calls as today: AddChild with true, SetLayer with the panel's layer, then the local position. No public signature changes, so GuideManager, which calls Show on the panel, needs no adjustment. The price is a reference to one prefab held for as long as the panel lives, which is probably small because its instances mostly use the same assets anyway.

A test with a ResourceManager whose callback can be held back should pin down the counts: one request for two quick ClickLeft steps, one request across all three slots, and one object at x -240 after ClickLeft then ClickRight. It should also check that Hide during the load creates nothing, that an index past the last step does the same, and that an effect step after that builds its object at once from the kept prefab. A null result followed by another step should lead to a second request.

@@ -1,10 +1,12 @@
 /*
  * Shows a stage-guide overlay from a ConfigStageGuide: its text, a global time scale, a background
  * mask alpha and one effect per step. SetGuideData stores the config and runs step 0. DoStep turns
- * off all three effects and then shows the one the step names, loading the same effect prefab into
- * its slot on first use. Hide deactivates the panel and any effects. InitComponent caches the
- * child components the other methods rely on, so it must run first.
+ * off all three effects and then shows the one the step names, creating it in its slot on first
+ * use. All three are copies of one prefab, which is loaded once and kept. Hide deactivates the
+ * panel and any effects. Both drop an effect that is still waiting for the prefab. InitComponent
+ * caches the child components the other methods rely on, so it must run first.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
 	public void Hide()
 	{
 		this._cacheGo.SetActive(false);
+		// A load that is still running must not put an effect into the hidden panel.
+		this._waitingBuild = null;
 		if (this._leftClickEffect != null)
 		{
 			this._leftClickEffect.SetActive(false);
@@ -103,6 +107,8 @@
 		{
 			this._rightPressEffect.SetActive(false);
 		}
+		// An effect of an earlier step that still waits for the prefab is no longer wanted.
+		this._waitingBuild = null;
 		// An index past the last step leaves all effects off; a negative one throws
 		// IndexOutOfRangeException.
 		if (stepsIndex < this._data.Steps.Length)
@@ -112,20 +118,10 @@
 			{
 				if (this._leftClickEffect == null)
 				{
-					SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Effect/fx_button", delegate(UnityEngine.Object o)
+					this.UseEffectPrefab(delegate(GameObject prefab)
 					{
-						// The load is asynchronous, so a second DoStep before it finishes can
-						// start another load; this check keeps the first object and drops the
-						// later ones.
-						if (this._leftClickEffect != null)
-						{
-							return;
-						}
-						GameObject prefab = o as GameObject;
-						this._leftClickEffect = Util.AddChild(this._cacheTfm.Find("CenterLeft").gameObject, prefab, true);
-						Util.SetLayer(this._leftClickEffect.transform, this._cacheGo.layer);
-						this._leftClickEffect.transform.localPosition = new Vector3(240f, 0f, 0f);
-					}, false, false);
+						this._leftClickEffect = this.CreateEffect(prefab, "CenterLeft", 240f);
+					});
 				}
 				else
 				{
@@ -136,17 +132,10 @@
 			{
 				if (this._rightClickEffect == null)
 				{
-					SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Effect/fx_button", delegate(UnityEngine.Object o)
+					this.UseEffectPrefab(delegate(GameObject prefab)
 					{
-						if (this._rightClickEffect != null)
-						{
-							return;
-						}
-						GameObject prefab = o as GameObject;
-						this._rightClickEffect = Util.AddChild(this._cacheTfm.Find("CenterRight").gameObject, prefab, true);
-						Util.SetLayer(this._rightClickEffect.transform, this._cacheGo.layer);
-						this._rightClickEffect.transform.localPosition = new Vector3(-240f, 0f, 0f);
-					}, false, false);
+						this._rightClickEffect = this.CreateEffect(prefab, "CenterRight", -240f);
+					});
 				}
 				else
 				{
@@ -157,19 +146,12 @@
 			{
 				if (this._rightPressEffect == null)
 				{
-					SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Effect/fx_button", delegate(UnityEngine.Object o)
+					this.UseEffectPrefab(delegate(GameObject prefab)
 					{
-						if (this._rightPressEffect != null)
-						{
-							return;
-						}
-						GameObject prefab = o as GameObject;
 						// PressRight and ClickRight use the same prefab and position but separate
 						// objects, so each is toggled on its own.
-						this._rightPressEffect = Util.AddChild(this._cacheTfm.Find("CenterRight").gameObject, prefab, true);
-						Util.SetLayer(this._rightPressEffect.transform, this._cacheGo.layer);
-						this._rightPressEffect.transform.localPosition = new Vector3(-240f, 0f, 0f);
-					}, false, false);
+						this._rightPressEffect = this.CreateEffect(prefab, "CenterRight", -240f);
+					});
 				}
 				else
 				{
@@ -178,6 +160,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hands the effect prefab to build: at once when it is already loaded, otherwise when the
+	/// load finishes. Only the latest build waits. DoStep and Hide drop a waiting build, but the
+	/// load itself goes on and its prefab is kept.
+	/// </summary>
+	private void UseEffectPrefab(Action<GameObject> build)
+	{
+		if (this._effectPrefab != null)
+		{
+			build(this._effectPrefab);
+			return;
+		}
+		this._waitingBuild = build;
+		if (this._isPrefabLoading)
+		{
+			return;
+		}
+		// Set before the call, because the callback clears it and may run before LoadAsset
+		// returns.
+		this._isPrefabLoading = true;
+		SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Effect/fx_button", delegate(UnityEngine.Object o)
+		{
+			this._isPrefabLoading = false;
+			// A failed load leaves this null, so the next step that needs it loads again.
+			this._effectPrefab = o as GameObject;
+			Action<GameObject> waiting = this._waitingBuild;
+			this._waitingBuild = null;
+			if (waiting != null)
+			{
+				waiting(this._effectPrefab);
+			}
+		}, false, false);
+	}
+
+	/// <summary>
+	/// Creates one effect under the named child of the panel, offsetX units beside its centre.
+	/// </summary>
+	private GameObject CreateEffect(GameObject prefab, string parentName, float offsetX)
+	{
+		GameObject effect = Util.AddChild(this._cacheTfm.Find(parentName).gameObject, prefab, true);
+		Util.SetLayer(effect.transform, this._cacheGo.layer);
+		effect.transform.localPosition = new Vector3(offsetX, 0f, 0f);
+		return effect;
+	}
+
+	private GameObject _effectPrefab;
+
+	private bool _isPrefabLoading;
+
+	private Action<GameObject> _waitingBuild;
 
 	private GameObject _cacheGo;
 
